GameDebugSettings has no way to look at a single log category for a while and then go back. The only call that isolates one is SetOnly, and it clears every other flag, so a selection ticked in the Inspector has to be rebuilt by hand. I want to narrow the output to one category temporarily, from the Inspector or from code, with all flags left as they are and back in force once the narrowing ends. The master switch must still silence everything. SetOnly should end any narrowing; SetAll should leave it alone. Existing settings must behave as before.

The settings object holds one bool per log category and a master switch, and IsEnabled answers from those alone: false when masterEnabled is off, otherwise whatever the flag of the category says. The flags therefore do two jobs. They record which categories somebody cares about over a longer stretch of work, and they are also the only means of deciding what shows up at this moment.

That double role hurts when one category needs attention for a few minutes. SetOnly does isolate it, but its first step is SetAll(false), which overwrites the flags. Nothing keeps the earlier values, so going back means remembering which boxes were ticked. As this is a ScriptableObject, the overwritten flags are also the asset's own data, so in the editor the loss may well outlive the play session.

Take masterEnabled, bagUiUpdateList and bagUiRemoveSlot as true and skinFlow as false, with the wish to see only SkinFlow. Under the present lines SetOnly(SkinFlow) makes IsEnabled(SkinFlow) true, but bagUiUpdateList and bagUiRemoveSlot are now false. Setting skinFlow back to false afterwards leaves all three silent, which is not the state I started from. With a focus on SkinFlow instead, IsEnabled(SkinFlow) gives true and IsEnabled(BagUiUpdateList) gives false, while the three fields still read true, true and false. When the focus ends, both bag categories report true again and SkinFlow reports false, with no restoring step.

One obvious route is to have SetOnly remember the old flags and offer a call that puts them back. I don't like it. It needs a second copy of every flag, one more list to maintain whenever a category is added, and it raises awkward questions: what happens if SetOnly runs twice, or if someone ticks a box between saving and restoring? An overlay that IsEnabled consults has none of these problems, because the flags are never written in the first place. Boxes ticked during a focus simply count once it ends.

The overlay is one field, focusCategory, of the existing GameDebugCategory type. I considered a separate bool next to it, but that permits a state where the bool is on and the category means nothing. AllMaster already serves as the value that is no log category of its own: IsEnabled reports false for it today. Letting it stand for no focus gives one dropdown in the Inspector and one value to reason about, and HasFocus spells out the comparison so that IsEnabled reads plainly.

The order inside IsEnabled matters. The master check stays first, so with masterEnabled false a focus on SkinFlow still yields false for SkinFlow, and the tooltip promising silence remains correct. Only then comes the focus, which returns category == focusCategory and never reaches the switch. I deliberately don't make SetFocus turn the master switch on the way SetOnly does. A temporary view that changed masterEnabled would need something to undo it, which is exactly the burden I am trying to remove.

There are two corner cases in that comparison. Asking about AllMaster during a focus gives false, since HasFocus guarantees that focusCategory is something else, so that answer matches today's. A category that has no case in the switch, on the other hand, reports true while it is the focus. I think that is right, because somebody asked for it by name, but the comment on the default branch says such a category always reports false, so it has to be qualified to hold only when there is no focus.

The existing setters need a decision each. SetOnly is itself a request to see one particular category, and a leftover focus on another one would hide the flag it has just set. It therefore calls ClearFocus before anything else, and does so for AllMaster as well; otherwise SetOnly(AllMaster) would clear all the flags while one focused category kept talking. SetAll is different: it assigns flags, and flags are what a focus is meant to leave alone, so it stays as it is. The consequence is that SetAll(true) during a focus shows nothing more until the focus ends, and its summary should say so, just as it already warns about the master switch.

Compatibility comes down to the default. The field is initialised to AllMaster, and Unity normally keeps an initialiser for a field that is absent from the saved data, so an asset stored earlier should load without a focus and answer from its flags. With that value HasFocus is false and IsEnabled goes on to the same switch as now. HanhTrangDebug passes the settings object around through its Settings property and SetSettings, and neither depends on how many members the type has.

One thing about storage is worth checking. Unity saves an enum field as its number, so reordering GameDebugCategory would make a saved focus point at another category. Until now the bools were stored by field name and did not have that dependency. The exposure is small, as a focus is meant to be short-lived and the dropdown shows the current value, but new enum members probably belong at the end.

SetFocus and ClearFocus are thin, yet they earn their place. A debug menu or hotkey can call them without knowing that AllMaster is the neutral value, and SetOnly reuses ClearFocus rather than repeating that convention. SetFocus(AllMaster) does the same as ClearFocus, which follows from the field and needs no special branch. A second SetFocus just replaces the first, since there is nothing stacked beneath it except the flags.

Tests can create an instance with ScriptableObject.CreateInstance and need no asset. They should pin down that a fresh instance has no focus, that focusing on a category whose flag is false reports it true and others with true flags false, that the fields are unchanged afterwards, and that ClearFocus brings the earlier answers back. They should also check that a focus stays silent with masterEnabled false, that SetAll keeps the focus, and that SetOnly ends it, including for AllMaster.

@@ -1,8 +1,10 @@
 /*
  * Holds one bool flag per log category plus a master switch, as a ScriptableObject asset loaded
- * from Resources. IsEnabled checks masterEnabled first and then maps the category to its field.
- * SetAll, SetBagAll and SetSkillAll assign groups of flags at once. SetOnly clears every flag,
- * sets the one requested and turns the master switch on. LoadDefault loads the asset at
+ * from Resources. IsEnabled checks masterEnabled first, then the focus, and only without a focus
+ * maps the category to its field. SetFocus narrows the output to one category without changing
+ * any flag, and ClearFocus returns to the flags as they stand.
+ * SetAll, SetBagAll and SetSkillAll assign groups of flags at once. SetOnly ends any focus,
+ * clears every flag, sets the one requested and turns the master switch on. LoadDefault loads the asset at
  * ResourcesPath and returns null when no asset exists there. Adding a category means updating
  * IsEnabled, SetOnly, SetAll and any group setter it belongs to, or the new flag will be skipped
  * by those calls.
@@ -28,6 +30,21 @@
     /// </summary>
     [Tooltip("Tắt = mọi log [GameDebug] đều im.")]
     public bool masterEnabled;
+
+    /// <summary>
+    /// While this names a category, IsEnabled reports true for that category alone and ignores
+    /// every flag below. AllMaster is not a log category of its own, so it stands for "no focus".
+    /// It is also the initial value, so an asset saved without this field keeps following its
+    /// flags.
+    /// </summary>
+    [Header("Tập trung")]
+    [Tooltip("Chỉ hiện log của nhóm này, giữ nguyên các cờ bên dưới. AllMaster = không tập trung.")]
+    public GameDebugCategory focusCategory = GameDebugCategory.AllMaster;
+
+    /// <summary>
+    /// True while the output is narrowed to focusCategory, even if the master switch is off.
+    /// </summary>
+    public bool HasFocus => focusCategory != GameDebugCategory.AllMaster;
 
     /// <summary>
     /// Each bag flag maps to one category in IsEnabled and SetOnly. All of them are assigned
@@ -91,6 +108,11 @@
         // master switch is off.
         if (!masterEnabled)
             return false;
+
+        // A focus replaces the flags as the source of the answer. The flags are not written, so
+        // they apply again unchanged once the focus ends.
+        if (HasFocus)
+            return category == focusCategory;
 
         switch (category)
         {
@@ -136,15 +158,17 @@
                 return combatFacing;
             case GameDebugCategory.SkinFlow:
                 return skinFlow;
-            // Any category without a case here, such as AllMaster, reports false.
+            // Without a focus, any category that has no case here, such as AllMaster, reports
+            // false.
             default:
                 return false;
         }
     }
 
     /// <summary>
-    /// masterEnabled and agentFileLog are left unchanged, so SetAll(true) alone produces no output
-    /// while the master switch is off.
+    /// masterEnabled, focusCategory and agentFileLog are left unchanged, so SetAll(true) alone
+    /// produces no output while the master switch is off, and during a focus the new flag values
+    /// only show once the focus ends.
     /// </summary>
     public void SetAll(bool enabled)
     {
@@ -158,6 +182,10 @@
 
     public void SetOnly(GameDebugCategory category)
     {
+        // A focus on another category would hide the flag chosen here, so it ends before the flags
+        // change. This holds for AllMaster too, which would otherwise leave one category reporting.
+        ClearFocus();
+
         // Every flag is cleared first, so after the switch at most one category flag is true.
         SetAll(false);
         switch (category)
@@ -250,6 +278,25 @@
         skillBiThuat = skillNhanThuat = skillSystem = skillCast = enabled;
     }
 
+    /// <summary>
+    /// Narrows the output to one category until ClearFocus or SetOnly is called. Unlike SetOnly it
+    /// changes neither the flags nor the master switch, so nothing is shown while masterEnabled is
+    /// false. A second call replaces the first, and passing AllMaster is the same as ClearFocus.
+    /// </summary>
+    public void SetFocus(GameDebugCategory category)
+    {
+        focusCategory = category;
+    }
+
+    /// <summary>
+    /// Ends the focus, after which IsEnabled follows the flags again, including any that were
+    /// changed while the focus was active. Does nothing when there is no focus.
+    /// </summary>
+    public void ClearFocus()
+    {
+        focusCategory = GameDebugCategory.AllMaster;
+    }
+
     public static GameDebugSettings LoadDefault()
     {
         // Resources.Load returns null when no GameDebugSettings asset exists at ResourcesPath, so
